The desktop window always opens centred at its built-in size, no matter how the user left it last time. Anyone who enlarges it, moves it to a second monitor or maximises it has to do that again on every launch. The launcher should remember the window's size, position and maximised state when it closes and bring them back on the next start. If the saved place no longer fits any attached screen, it should fall back to today's centred default. Smoke-test runs should keep the fixed default size so their screenshots stay comparable.

Today the constructor sets `ClientSize` to 1360×860, a `MinimumSize` of 850×620 and `StartPosition = FormStartPosition.CenterScreen`. Nothing reads or writes any placement, so every start gives the same centred window. The launcher already keeps per-user state under the local application data folder in an "AKAPEN" subfolder: `StartAsync` puts the WebView2 profile in its "WebView2" child. That folder is the natural home for a small placement record as well.

I want that folder named once. I will keep it in a readonly field, `dataFolder`, set in the constructor next to `instance`. The WebView2 profile path then becomes `Path.Combine(dataFolder, "WebView2")`, which resolves to exactly the same directory as before, so existing profiles are untouched. The smoke-test override of `userData` to `.smoke-profile` under `Program.Bin` stays as it is.

For the record itself I will use one line of text, "x,y,width,height,maximized", in a file called window.txt in that folder. WinForms' settings infrastructure is the other obvious candidate, but this file does all its own persistence with plain `File` calls. A settings class would also drag in generated designer code for four integers and a flag. Reading and writing happen in two new private methods. Restore runs from the form's `Load` event rather than straight from the constructor. The form uses `AutoScaleMode.Dpi`, so applying the saved bounds after the handle exists probably keeps any automatic scaling of the constructor's `ClientSize` from resizing the restored rectangle. Setting `Bounds` in `Load` also overrides the centring that `CenterScreen` already applied, and the window is not yet visible, so there is no visible jump.

Saving happens in `FormClosing`. While the window is maximised or minimised, `Bounds` describes the maximised or taskbar state, so I save `RestoreBounds` in those cases and `Bounds` only when the state is `Normal`. The flag is 1 only for `Maximized`. A window closed while minimised therefore comes back in its normal state rather than minimised. `Fail` also ends in `Close()`, so the placement is saved on failure too. That is harmless, because the form's bounds remain valid after `StopServer` disposes the web view.

The restore side has to tolerate junk. A missing file, a locked file or a denied read are caught as `IOException` and `UnauthorizedAccessException`, and the default stays in place. `FileNotFoundException` and `DirectoryNotFoundException` are both `IOException`s. Any line that does not split into exactly five integers is ignored. So is a width or height below `MinimumSize`, which guards against a hand-edited or truncated file. The important case is a monitor that has since been unplugged. If the saved rectangle intersects no `Screen.WorkingArea`, the window would open off-screen, so I leave the centred default instead. Intersection is a loose test, since a sliver on screen counts, but it is enough to keep the window reachable. Write failures in the save path are swallowed the same way, because a read-only profile must never turn closing the app into an error.

Smoke tests must not depend on whatever a developer's last session left behind, and they must not overwrite it either. I will hook `Load` and `FormClosing` only when `Program.SmokeTest` is false. The test window therefore keeps its fixed 1360×860 client size, and `.smoke-ui.png` stays comparable between runs.

Two examples. With window.txt holding "100,80,1500,950,0", the current code ignores it and opens a centred 1360×860 client area. The new code places the window at (100,80) with outer bounds 1500×950 in the normal state. With "-3000,0,1400,900,1" on a single monitor whose working area starts at (0,0), that rectangle meets no screen. The new code skips it, so the window opens centred and not maximised, just as it does now. A two-field line such as "600,400" fails the length check and likewise changes nothing.

A test should cover a round trip: maximise, close, relaunch. The window should come back maximised, and un-maximising should return it to the last normal rectangle. Further cases are a corrupt file, a rectangle entirely outside every working area, and an undersized width, each of which should give the default placement. A smoke run should leave window.txt untouched. Callers still only construct `Launcher` with no arguments, so nothing outside this class changes.

@@ -22,11 +22,14 @@
     private StreamWriter log;
     private ChildJob job;
     private bool stopping;
+    // Per-user folder that holds the WebView2 profile and the saved window placement.
+    private readonly string dataFolder;
 
     internal Launcher()
     {
         root = Path.GetFullPath(Path.Combine(Program.Bin, ".."));
         instance = Guid.NewGuid().ToString();
+        dataFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "AKAPEN");
         // The port can be overridden only in smoke tests.
         int port = Program.SmokeTest ? int.Parse(Environment.GetEnvironmentVariable("AKAPEN_PORT") ?? "8768") : 8768;
         address = "http://127.0.0.1:" + port + "/";
@@ -48,6 +51,12 @@
             catch (Microsoft.Web.WebView2.Core.WebView2RuntimeNotFoundException) { Fail(new Exception("Microsoft Edge WebView2 Runtimeが必要です。https://developer.microsoft.com/microsoft-edge/webview2/ からインストールしてください。")); }
             catch (Exception ex) { Fail(ex); }
         };
+        // Smoke tests keep the default size so their screenshots stay comparable.
+        if (!Program.SmokeTest)
+        {
+            Load += delegate { RestorePlacement(); };
+            FormClosing += delegate { SavePlacement(); };
+        }
         FormClosed += delegate { StopServer(); };
     }
 
@@ -101,7 +110,7 @@
         // Closing the form during an await sets stopping and disposes the WebView2 control, so
         // stop here rather than use it.
         if (stopping) return;
-        string userData = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "AKAPEN", "WebView2");
+        string userData = Path.Combine(dataFolder, "WebView2");
         if (Program.SmokeTest) userData = Path.Combine(Program.Bin, ".smoke-profile");
         CoreWebView2Environment environment = await CoreWebView2Environment.CreateAsync(null, userData);
         if (stopping) return;
@@ -177,6 +186,40 @@
         catch (OperationCanceledException) { }
     }
 
+    /// <summary>
+    /// Restores the size, position and maximized state saved by the previous session. A missing,
+    /// unreadable or malformed file, or a saved rectangle that meets no screen, leaves the default
+    /// centered window.
+    /// </summary>
+    private void RestorePlacement()
+    {
+        string text;
+        try { text = File.ReadAllText(Path.Combine(dataFolder, "window.txt")); }
+        catch (IOException) { return; }
+        catch (UnauthorizedAccessException) { return; }
+        // Format: x,y,width,height,maximized (maximized is 1 or 0).
+        string[] parts = text.Trim().Split(',');
+        int x, y, width, height, maximized;
+        if (parts.Length != 5 || !int.TryParse(parts[0], out x) || !int.TryParse(parts[1], out y) || !int.TryParse(parts[2], out width) || !int.TryParse(parts[3], out height) || !int.TryParse(parts[4], out maximized)) return;
+        if (width < MinimumSize.Width || height < MinimumSize.Height) return;
+        System.Drawing.Rectangle bounds = new System.Drawing.Rectangle(x, y, width, height);
+        bool visible = false;
+        foreach (Screen screen in Screen.AllScreens) if (screen.WorkingArea.IntersectsWith(bounds)) visible = true;
+        if (!visible) return;
+        Bounds = bounds;
+        if (maximized == 1) WindowState = FormWindowState.Maximized;
+    }
+
+    private void SavePlacement()
+    {
+        // RestoreBounds holds the normal-state rectangle while the window is maximized or minimized.
+        System.Drawing.Rectangle bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+        string text = bounds.X + "," + bounds.Y + "," + bounds.Width + "," + bounds.Height + "," + (WindowState == FormWindowState.Maximized ? "1" : "0");
+        try { Directory.CreateDirectory(dataFolder); File.WriteAllText(Path.Combine(dataFolder, "window.txt"), text); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
     private void Fail(Exception error)
     {
         // Once stopping is set, failures are ignored, so only the first error is shown or written.
